Once a single trashed booking type is held in memory, the trash view never consults the store again, so other trashed entries there stay hidden. Callers should be able to ask for an up-to-date trash view without losing in-memory entries; the existing call must behave as before.

RummageTrashcan fills its view from TrashCan, and the store only comes into play when nothing turns up in memory. That is cheap, but one entry in memory is enough to hide everything else the store holds. If TrashCan has A and the store has A and B, the call returns A alone, and the caller has no argument to say that this is not good enough.

I want this to be a choice of the caller, so I add an overload with a reload flag and let the parameterless method pass false. With false, the fill loop's condition is the same as now and the extra merge is skipped, so A still comes back alone without a store read. Always reading the store would also cure the gap, but it would put that cost on every existing call.

For a reload I keep the in-memory entries out of the view at first. The view is then empty, which is the state that already leads to a refresh, so I need no second refresh path and do not depend on how a refresh treats a view that already has members. Afterwards I merge TrashCan into the view. In the example the reload gives A and B. I assign by ID instead of calling Add, because the refresh has probably put A into the view already and a second Add for the same key would throw.

The merge also settles the failure case. A refresh exception is still logged, but with reload set and A in memory the caller gets A rather than null. Null remains the answer when neither side has anything, and the new summary says so. Tests should pin down four cases: the parameterless call with A in memory returns only A, a reload returns A and B, an entry known only in memory survives a reload, and a failing refresh during a reload still yields A.

@@ -24,6 +24,16 @@
         /// </summary>
         public ApplicationBookingTypes RummageTrashcan()
         {
+            return RummageTrashcan(false);
+        }
+
+        /// <summary>
+        /// With reload set, the store is read even when trashed entries are already in memory, and
+        /// both are shown. If that refresh fails, it is logged and the entries in memory are
+        /// returned. Returns null when there are no entries at all.
+        /// </summary>
+        public ApplicationBookingTypes RummageTrashcan(bool reload)
+        {
             CheckTimeStamp();
             OnAccess();
 
@@ -37,7 +47,8 @@
             // Null entries in TrashCan are skipped.
             foreach (KeyValuePair<Guid, ApplicationBookingType> de in this.TrashCan)
             {
-                if (de.Value != null)
+                // A reload leaves the view empty here; only an empty view is refreshed below.
+                if (de.Value != null && !reload)
                 {
                     ret.InnerDictionary.Add(de.Value.Identification(), de.Value);
                 }
@@ -62,6 +73,18 @@
                 }
             }
 
+            if (reload)
+            {
+                // Adds the entries that are only in memory, or all of them after a failed refresh.
+                foreach (KeyValuePair<Guid, ApplicationBookingType> de in this.TrashCan)
+                {
+                    if (de.Value != null)
+                    {
+                        ret.InnerDictionary[de.Value.Identification()] = de.Value;
+                    }
+                }
+            }
+
             if (ret.Count == 0)
             {
                 return null;
